Code written against INhSession can run on a stateful or a stateless session, but its writes do not take effect at the same moment. On this wrapper a saved, updated, merged or deleted entity may reach the database only at a later flush or commit, so a constraint failure can surface far from the call that caused it. Let whoever creates the wrapper choose to have pending changes written before each of those calls returns, with or without an entity name. It must be off by default, so that existing callers keep today's flush timing.

At present each write method is a bare forward to the wrapped session. `Delete`, `Merge`, `Save`, `SaveOrUpdate` and `Update` call the member of the same name on `_session`, and nothing more happens. For a stateful `ISession` that usually means the work is queued in the persistence context, and the SQL goes out when the session flushes. The comment on `Save` says as much: the INSERT may wait until a flush or commit.

This is awkward because the class exists so that the same code can run on either kind of session. A stateless session has no queue of pending changes, and the comment on `Flush` warns that code meant for both wrappers must not count on that method doing anything there. The two wrappers therefore disagree about when a write happens. Shared code can call `Flush` itself after every write, but then each call site carries a line that matters for only one of the wrappers.

I want the choice to sit where the wrapper is built, because the creator knows which behaviour the code needs. A second constructor takes a `flushOnWrite` flag, and the one-argument constructor chains to it with `false`. I know that `NhRepositorySession` builds the wrapper with only a session, so that call still compiles and keeps its present flush timing. I prefer an overload to an optional parameter because the existing constructor signature then stays in place for assemblies that are already compiled.

Changing the session's flush mode looks like the obvious alternative, but it does not do this job. NHibernate's flush modes govern automatic flushes around queries and commits, and even the most eager mode does not flush after a `Save` or a `Delete`. It would also alter a setting on a session that was handed in, which other code holding the same `ISession` would notice. An explicit `Flush` call after the write leaves the session's configuration alone, and it works even when the session is set to flush only on request.

The flush belongs in one place and not in eight method bodies. Two private `Write` overloads do this: one takes an `Action` for the void members, and the other takes a `Func<object>` for `Merge` and both `Save` overloads, whose result has to be returned after the flush. The compiler picks the right overload, since a lambda whose body returns a value binds better to `Func<object>` than to `Action`, and a void body cannot bind to `Func<object>` at all. The cost is a small delegate allocation per write, which is negligible next to the session's own work, and the public members stay one-liners like the rest of the class.

Take an entity whose identifier comes from a client-side GUID generator and whose required column is null in a way that only the database checks. Today `Save(entity)` returns the new GUID, no INSERT has been sent, and the constraint error appears at the later flush or commit. With `flushOnWrite` set to `true`, the INSERT goes out inside `Save(entity)` and the exception leaves that same call. With `false`, `Write` runs the delegate, skips the flush and returns the same GUID as before. For a valid entity the returned identifier is the same with either setting, and only the time of the INSERT differs.

A flush is not limited to the entity just passed in. `Delete(a)` on a flushing wrapper also writes a modified entity `b` that the session is tracking, because `ISession` flushes its whole context. Conversely, changing a property on a tracked entity without calling any write method still waits, since nothing passes through `Write`. I state the first point in the constructor comment, because it is the one most likely to surprise someone who switches the option on.

There is also a performance cost. `SetBatchSize` still forwards, but a flush after every write leaves little for ADO.NET batching to group, and each flush runs dirty checking over the tracked entities. That is a good reason for the option to be off by default. If the write itself throws, `Write` never reaches the flush, so a failed call does not push out other pending work.

The opening comment says that flush timing is that of `ISession`, and the `Save` comment says that the INSERT may wait, so both need to mention the exception. A test with a substitute `ISession` should pin down that the one-argument constructor never triggers `Flush`, and that with the flag set each of the eight write methods calls its session member first and `Flush` exactly once afterwards. It should also check that `Save` and `Merge` return what the session returned, and that a throwing `Save` leads to no `Flush`.

@@ -2,7 +2,8 @@
  * Adapts a stateful NHibernate ISession to the INhSession interface, so code written against
  * INhSession can run on a normal session with a first-level cache and change tracking. Members
  * forward to the wrapped session and return its result, so flush timing, identity and transaction
- * behaviour are those of ISession.
+ * behaviour are those of ISession. The one exception is a wrapper created to flush on write, which
+ * also flushes the session after each save, update, merge or delete.
  */
 using System;
 using System.Data;
@@ -23,9 +24,25 @@
         /// </summary>
         private readonly ISession _session;
 
+        /// <summary>
+        /// When true, each write is followed by a flush of the wrapped session.
+        /// </summary>
+        private readonly bool _flushOnWrite;
+
         public StatefulSessionWrapper(ISession session)
+            : this(session, false)
+        {
+        }
+
+        /// <summary>
+        /// With flushOnWrite set, Save, SaveOrUpdate, Update, Merge and Delete reach the database
+        /// before they return. The flush covers everything pending in the session, not only the
+        /// entity passed in.
+        /// </summary>
+        public StatefulSessionWrapper(ISession session, bool flushOnWrite)
         {
             _session = session;
+            _flushOnWrite = flushOnWrite;
         }
 
         public IDbConnection Connection => _session.Connection;
@@ -43,25 +60,26 @@
         public ICriteria CreateCriteria(Type entityType, string alias) => _session.CreateCriteria(entityType, alias);
         public IQuery CreateQuery(string queryString) => _session.CreateQuery(queryString);
         public ISQLQuery CreateSQLQuery(string queryString) => _session.CreateSQLQuery(queryString);
-        public void Delete(object entity) => _session.Delete(entity);
-        public void Delete(string entityName, object entity) => _session.Delete(entityName, entity);
+        public void Delete(object entity) => Write(() => _session.Delete(entity));
+        public void Delete(string entityName, object entity) => Write(() => _session.Delete(entityName, entity));
         public T Get<T>(object id) => _session.Get<T>(id);
         public object Get(string entityName, object id) => _session.Get(entityName, id);
         public IQuery GetNamedQuery(string queryName) => _session.GetNamedQuery(queryName);
         public ISessionImplementor GetSessionImplementation() => _session.GetSessionImplementation();
-        public object Merge(object entity) => _session.Merge(entity);
+        public object Merge(object entity) => Write(() => _session.Merge(entity));
         /// <summary>
         /// Returns the identifier the session assigned or read from the entity; with a stateful
-        /// session the INSERT may wait until a flush or commit.
+        /// session the INSERT may wait until a flush or commit, unless this wrapper flushes on
+        /// write.
         /// </summary>
-        public object Save(object entity) => _session.Save(entity);
+        public object Save(object entity) => Write(() => _session.Save(entity));
         /// <summary>
         /// Writes the pending changes held in the session's cache. The stateless wrapper has no
         /// such work, so code meant for both wrappers must not count on Flush doing anything there.
         /// </summary>
         public void Flush() => _session.Flush();
-        public void SaveOrUpdate(object entity) => _session.SaveOrUpdate(entity);
-        public object Save(string entityName, object entity) => _session.Save(entityName, entity);
+        public void SaveOrUpdate(object entity) => Write(() => _session.SaveOrUpdate(entity));
+        public object Save(string entityName, object entity) => Write(() => _session.Save(entityName, entity));
         public IQueryOver<T, T> QueryOver<T>() where T : class => _session.QueryOver<T>();
         public IQueryOver<T, T> QueryOver<T>(Expression<Func<T>> alias) where T : class => _session.QueryOver(alias);
         public void Refresh(object entity) => _session.Refresh(entity);
@@ -69,8 +87,24 @@
         public void Refresh(string entityName, object entity, LockMode lockMode) => _session.Refresh(entity, lockMode);
         public void Refresh(string entityName, object entity) => _session.Refresh(entity);
         public void SetBatchSize(int batchSize) => _session.SetBatchSize(batchSize);
-        public void Update(object entity) => _session.Update(entity);
-        public void Update(string entityName, object entity) => _session.Update(entityName, entity);
+        public void Update(object entity) => Write(() => _session.Update(entity));
+        public void Update(string entityName, object entity) => Write(() => _session.Update(entityName, entity));
+
+        private void Write(Action write)
+        {
+            write();
+            if (_flushOnWrite)
+                _session.Flush();
+        }
+
+        private object Write(Func<object> write)
+        {
+            object result = write();
+            if (_flushOnWrite)
+                _session.Flush();
+            return result;
+        }
+
         /// <summary>
         /// Detaches the entity from this session's cache, so later changes to it are no longer
         /// tracked or written.
